The offline shift summary always cuts the day at midnight in the business time zone. A shop that stays open past midnight therefore loses its own evening: once the clock passes twelve, sales closed earlier in the shift and orders still open from it drop out, and the server summary for that shift is thrown away. Callers should be able to say at what local time their business day starts, with a start outside a single day rejected. Anyone who gives no start must keep getting exactly the midnight-based figures they get now.

Reconcile decides everything about "today" from one value: localNow converted into the zone, with its time cut off. That date selects the base summary through IsForDate, and it is compared with the calendar date of each closed order and each open order. The business zone can be supplied, but the hour at which the day turns cannot. It is midnight by construction, because .Date is the only notion of a day in these lines.

For a shop that closes at one or two in the morning this goes wrong in three ways at the same moment. At 00:30 the closed filter rejects everything sold before midnight, the open count ignores orders created before midnight even if they are still on the floor, and a server summary whose range start is the previous date no longer matches, so Empty(today) replaces it. The person closing the till sees half an hour of trading instead of a shift.

A concrete case: the business zone reads 00:30 on 16 March, one order was closed at 23:40 on the 15th and another at 00:15 on the 16th, and the server summary starts on 15 March. Under the present lines today is 16 March, so only the 00:15 order survives the filter and the server summary is discarded. With a start of 04:00, today becomes 15 March, the window runs from 04:00 on the 15th up to but not including 04:00 on the 16th, both orders are inside it, and the server summary is kept as the base. An order closed at 02:00 on the 15th stays out, which is right, since it belongs to the shift before.

The simplest way to offer this is one more optional argument at the end of Reconcile, a TimeSpan that defaults to zero. LocalEodReportPolicy passes five positional arguments ending in the zone, and TechApiClient.SettingsAndReports passes only three, so a trailing default leaves both calls compiling and meaning what they mean now. None of them gains the new behaviour until it passes a start, and where that setting would come from is a separate question.

One tempting alternative is for callers to shift localNow back by four hours themselves. That fixes the choice of the day but not the orders: they would still be compared by calendar date, so the 00:15 sale would be rejected as belonging to the 16th. A caller could also pass a zone with a shifted offset, but the same zone goes on to MergeOrders, MergeDailySales and MergeActivity, so printed receipt times would probably be wrong. The boundary has to be known here, separately from the zone.

I split the rule into two small helpers. BusinessDate answers which day a moment belongs to and is used for localNow only: if the local time of day is before the start, it steps back one date. FallsInBusinessDay answers whether an order is inside the window that begins at opensAt. I could run BusinessDate over every order and compare dates, but an order with an unset timestamp sits on the very first representable date, and stepping back from that throws. Comparing against a window never does date arithmetic on the order's own value, so such an order is simply outside, as it is today.

With the default start nothing moves. No time of day is below zero, so BusinessDate returns the plain local date, opensAt is midnight of that date, and the check for at least midnight and before the next midnight accepts the same moments as comparing .Date with today. The boundary is inclusive at the start and exclusive at the end, so with 04:00 an order closed at exactly 04:00 belongs to the new day.

Both helpers work on wall-clock time after conversion to the zone, not on elapsed hours. On a daylight-saving change the business day is then 23 or 25 real hours long but still turns at 04:00 on the clock, which is what a shop means by its opening hour. Subtracting the start from the UTC instant instead would move the boundary by an hour on those days.

A negative start or one of 24 hours or more has no sensible meaning and would quietly select the wrong day, so I reject it with ArgumentOutOfRangeException before anything is computed. One consequence callers need to know is that a server summary is now matched against the business date. If the server still cuts at midnight, its figures for that date cover slightly different hours, so the two sides should agree on the boundary; the doc comment says so.

Tests should pin the 00:30 case with and without a 04:00 start, including an open order created at 23:00 that counts only with the start given. They should also cover orders closed at exactly 04:00 and just before it, a server summary for the previous date being kept, an order with a default timestamp being ignored without an exception, and the rejection of minus one hour and of 24 hours.

@@ -16,17 +16,32 @@
     /// <summary>
     /// When localLedger is true, orders without a vehicle are not counted as served and timeline
     /// and activity rows drop the pending-sync suffix. When businessTimeZone is null, the machine's
-    /// local zone decides which calendar day counts as today.
+    /// local zone decides which calendar day counts as today. businessDayStart is the local clock
+    /// time at which a new business day begins: with 04:00, a sale closed at 00:30 still belongs to
+    /// the day before. The default of zero keeps the day running from midnight to midnight. The
+    /// authoritative summary is matched against the business date, so it should be built with the
+    /// same day boundary.
     /// </summary>
     public static ShiftSummary Reconcile(
         ShiftSummary? authoritative,
         IReadOnlyList<OfflineOrderPayload> pendingOrders,
         DateTimeOffset localNow,
         bool localLedger = false,
-        TimeZoneInfo? businessTimeZone = null)
-    {
+        TimeZoneInfo? businessTimeZone = null,
+        TimeSpan businessDayStart = default)
+    {
+        if (businessDayStart < TimeSpan.Zero || businessDayStart >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(businessDayStart),
+                businessDayStart,
+                "The business day start must be at least zero and less than 24 hours.");
+        }
+
         var zone = businessTimeZone ?? TimeZoneInfo.Local;
-        var today = TimeZoneInfo.ConvertTime(localNow, zone).Date;
+        // Before the start time the previous date is still the current business day.
+        var today = BusinessDate(localNow, zone, businessDayStart);
+        var opensAt = today + businessDayStart;
         // An authoritative summary for another day is discarded rather than merged, so yesterday's
         // totals never leak into today's figures.
         var baseSummary = IsForDate(authoritative, today) ? authoritative! : Empty(today);
@@ -36,18 +51,18 @@
         // "a1" are one order.
         var closed = pendingOrders
             .Where(order => string.Equals(order.Status, "closed", StringComparison.OrdinalIgnoreCase))
-            .Where(order => TimeZoneInfo.ConvertTime(order.ClosedAtUtc ?? order.UpdatedUtc, zone).Date == today)
+            .Where(order => FallsInBusinessDay(order.ClosedAtUtc ?? order.UpdatedUtc, zone, opensAt))
             .GroupBy(order => order.LocalOrderKey, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.OrderByDescending(order => order.UpdatedUtc).First())
             .ToArray();
         // Here grouping runs before the status filter, so an order is counted as open only if its
-        // newest version is open and was created today in the business zone.
+        // newest version is open and was created during the current business day.
         var openOrders = pendingOrders
             .GroupBy(order => order.LocalOrderKey, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.OrderByDescending(order => order.UpdatedUtc).First())
             .Count(order =>
             string.Equals(order.Status, "open", StringComparison.OrdinalIgnoreCase)
-            && TimeZoneInfo.ConvertTime(order.CreatedUtc, zone).Date == today);
+            && FallsInBusinessDay(order.CreatedUtc, zone, opensAt));
 
         // With nothing local to add, the base summary comes back untouched, so
         // IsOfflineLocalSummary keeps whatever value it already had.
@@ -133,6 +148,28 @@
         0m, 0m, 0m, 0m, 0m, false, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m,
         "", "", null, 0m, 0m, 0m, 0m, null, false, false, 0, null, null, null, null,
         false, false, 0, 0, false, 0, 0, false, 0, false, 0, 0, false);
+
+    /// <summary>
+    /// Names the business day a moment belongs to by the date on which that day started: with a
+    /// start of 04:00, 00:30 on the 16th gives the 15th and 04:00 on the 16th gives the 16th.
+    /// </summary>
+    private static DateTime BusinessDate(DateTimeOffset moment, TimeZoneInfo zone, TimeSpan dayStart)
+    {
+        var local = TimeZoneInfo.ConvertTime(moment, zone);
+        return local.TimeOfDay < dayStart ? local.Date.AddDays(-1) : local.Date;
+    }
+
+    /// <summary>
+    /// Compares wall-clock times in the business zone, so the day turns at the same clock time
+    /// across daylight-saving changes. The opening moment is included and the next one is not.
+    /// </summary>
+    private static bool FallsInBusinessDay(DateTimeOffset moment, TimeZoneInfo zone, DateTime opensAt)
+    {
+        // The window is checked instead of the order's own business date, because stepping an
+        // unset timestamp back by a day would leave the range of DateTime.
+        var local = TimeZoneInfo.ConvertTime(moment, zone).DateTime;
+        return local >= opensAt && local < opensAt.AddDays(1);
+    }
 
     private static bool IsForDate(ShiftSummary? summary, DateTime date)
     {
